When an impose call on a wallet fails, the CURRENCY_CHANGE_IMPOSE_FAILED event carries only a fixed sentence. A listener cannot tell which currency was involved or what amount was tried. A NaN amount passed to ImposeAddPositiveCurrency is reported as "Can not add negative currency", which is simply wrong. Infinite amounts, or sums that overflow, are accepted and silently leave a balance of infinity that cannot be undone.

The impose methods should refuse any change that would leave a balance that is not finite. Every failure message should name the currency, the amount and the actual cause. The event payload keeps its current shape.

Each impose method makes one sign test today. ImposeAddPositiveCurrency checks `amount >= 0` and ImposeAddNegativeCurrency checks `amount <= 0`. If the test passes, the method writes `this[key] + amount` through the indexer. If it fails, it dispatches CURRENCY_CHANGE_IMPOSE_FAILED with the amount and a constant string. The comment above the positive check says NaN fails both comparisons and is rejected. That part is true, but the rejection is then reported with the sign message. A NaN passed to the positive method produces "Can not add negative currency during impose event", which points whoever reads it in the wrong direction.

The second gap is that the sign test is the only gate. `double.PositiveInfinity` passes `amount >= 0`, and so does a finite amount large enough that the sum overflows. Both get written, and the method returns true. Once a balance is infinite, no later finite impose can bring it back. Adding negative infinity to it gives NaN. The wallet has an event made exactly for reporting refused impose changes, so this case should go through it rather than corrupting the stored value.

The third gap is the message itself. It names neither the key nor the amount. The amount is the second event argument, but the key is not sent at all. A listener handling failures for several currencies, such as gold and gems in the same game, has nothing to log beyond the fixed sentence.

I want one failure path that both impose methods share, and a shared step that applies the change. That step works out the new balance first. If the result is NaN or infinite, it dispatches the failure and leaves the stored value alone. Otherwise it writes the value and returns true. Checking the result, rather than checking the amount for infinity, covers three cases with one test: infinite amounts, finite overflow, and an infinite balance already set through the indexer. NaN amounts still need their own check before the sign test, so that they get the correct reason.

I am not changing the payload shape. Listeners probably receive `(amount, message)` today, so the dispatch keeps those two arguments in that order. The currency and the amount go into the message text. I keep the original sentences as the start of each reason, so anything matching on the old wording still finds it. The comment about the event being sent whether or not dispatchesEvents is set moves into the shared failure helper, since that is now where the dispatch happens. The comment about NaN has to be rewritten because it no longer describes what happens. The file header describes the impose methods, so it gets one sentence on the new rejection. I am leaving the indexer setter alone. It is the raw write path used by copying, and making it throw would change behaviour well beyond the impose calls. `string.Format` and `double.IsNaN` or `double.IsInfinity` need no new import.

Some examples with gold at 10. ImposeAddNegativeCurrency("gold", 5) currently fails with "Can not add positive currency during impose event". It will fail the same way, but the message becomes "Can not add positive currency during impose event (currency 'gold', amount 5)". ImposeAddPositiveCurrency("gold", double.NaN) currently fails with the negative-currency message. It will fail with "Can not add NaN currency during impose event (currency 'gold', amount NaN)", where the NaN text probably comes out as shown under most cultures. With gold at double.MaxValue, ImposeAddPositiveCurrency("gold", double.MaxValue) currently stores +Infinity and returns true. It will return false, keep double.MaxValue, and report a non-finite resulting balance.

Ordinary finite calls behave exactly as before. The value written is still `this[key] + amount`, written through the indexer, so CURRENCY_UPDATED still fires with the difference. Zero still passes both methods. One difference callers can notice: a refused overflow does not create the key, so ContainsCurrency stays false if the key was never written. A null key would be formatted as empty, but a null key fails in the dictionary anyway.

Tests should cover the following. A NaN amount is rejected by both methods, and the message mentions NaN rather than a sign. Adding positive infinity returns false and leaves the balance unchanged. Overflow from double.MaxValue is refused. The failure message contains the key. The existing 30 / -20 / 5 sequence gives the same results as before.

@@ -2,7 +2,9 @@
  * Keeps currency amounts per key, storing each double XORed with a random per-wallet long rather
  * than as plain bits. The indexer encodes on write and decodes on read, and enumeration and the
  * impose methods go through it. When dispatchesEvents is set, each write raises CURRENCY_UPDATED
- * with the change in value.
+ * with the change in value. The impose methods refuse NaN amounts, amounts of the wrong sign and
+ * any change that would leave a balance that is not finite, raising CURRENCY_CHANGE_IMPOSE_FAILED
+ * with the amount and a message that names the currency, the amount and the cause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,26 +97,48 @@
 
 		public bool ImposeAddPositiveCurrency (TLookup key, double amount) {
 			bool result = false;
-			// Zero passes both impose methods, while NaN fails both comparisons and is rejected.
-			if (amount >= 0) {
-				this[key] = this[key] + amount;
-				result = true;
+			// Zero passes both impose methods. NaN is rejected with its own reason rather than a sign
+			// message, and a change whose resulting balance is not finite is refused as well.
+			if (double.IsNaN(amount)) {
+				this.__DispatchImposeFailed(key, amount, "Can not add NaN currency during impose event");
+			} else if (amount >= 0) {
+				result = this.__ApplyImposedChange(key, amount);
 			} else {
-				// Sent whether or not dispatchesEvents is set.
-				KoEvents.DispatchEvent(CURRENCY_CHANGE_IMPOSE_FAILED, amount, "Can not add negative currency during impose event");
+				this.__DispatchImposeFailed(key, amount, "Can not add negative currency during impose event");
 			}
 			return result;
 		}
 
 		public bool ImposeAddNegativeCurrency (TLookup key, double amount) {
 			bool result = false;
-			if (amount <= 0) {
-				this[key] = this[key] + amount;
-				result = true;
+			if (double.IsNaN(amount)) {
+				this.__DispatchImposeFailed(key, amount, "Can not add NaN currency during impose event");
+			} else if (amount <= 0) {
+				result = this.__ApplyImposedChange(key, amount);
 			} else {
-				KoEvents.DispatchEvent(CURRENCY_CHANGE_IMPOSE_FAILED, amount, "Can not add positive currency during impose event");
+				this.__DispatchImposeFailed(key, amount, "Can not add positive currency during impose event");
 			}
 			return result;
 		}
+
+		private bool __ApplyImposedChange (TLookup key, double amount) {
+			bool result = false;
+			double newValue = this[key] + amount;
+			// Infinite amounts, overflowing sums and infinity minus infinity all end here, and the
+			// stored balance is left as it was.
+			if (double.IsNaN(newValue) || double.IsInfinity(newValue)) {
+				this.__DispatchImposeFailed(key, amount, string.Format("Can not impose a change that leaves a non-finite balance ({0})", newValue));
+			} else {
+				this[key] = newValue;
+				result = true;
+			}
+			return result;
+		}
+
+		private void __DispatchImposeFailed (TLookup key, double amount, string reason) {
+			// Sent whether or not dispatchesEvents is set. The payload keeps its shape, the amount
+			// followed by a message, and the message now names the currency and the amount.
+			KoEvents.DispatchEvent(CURRENCY_CHANGE_IMPOSE_FAILED, amount, string.Format("{0} (currency '{1}', amount {2})", reason, key, amount));
+		}
 	}
 }
